An activity body keeps everything that happened in one mixed target list, where attribute changes with values, changes without values and container entries sit side by side. Code that wants to know who was added to Owners, whether an attribute changed at all, or which container an item moved to has to walk that list, test types and compare verb strings itself. The body should answer these three questions directly, and the two move verbs should have one spelling that readers can refer to. Stored activities and the handlers that fill the list must keep working exactly as they do now.

ActivityBody exposes target as a plain List of ITargetObject. Handlers add whatever fits: a Change with an old and a new value, a TerseChange with only name, verb and summary, or a Parent for a container. Writing is easy that way, but reading is not. The comment on the field already says that Notifcations looks up Owners targets by name and verb, so at least one reader does this filtering itself, and the body offers it no help.

The cause is that the meaning of an entry is split between its runtime type and two strings. A reader has to know that NewValue exists only on Change, that a TerseChange is also a change to an attribute, and that the container of a Parent is in Value. It also has to know that MoveHandler writes the verbs To and From as text. A mistyped verb compiles and simply finds nothing, which is hard to notice.

I want the knowledge to sit beside the data. FindChanges takes an attribute name and an optional verb and returns the matching Change targets. HasChange takes the same arguments and answers yes or no. FindParents takes a verb and returns the matching Parent targets. Two constants on Parent, VerbTo and VerbFrom, give the move verbs a name, with the same text that MoveHandler writes today.

One general lookup returning ITargetObject would be shorter to describe, but the caller would still have to cast to reach NewValue or Value, which is the awkward half of the job. Returning the concrete types removes the cast. It also means I rely only on the properties of Change, TerseChange and Parent, and not on what the interface happens to declare.

The difference between FindChanges and HasChange needs care. CreateOrUpdateHandler adds both TerseChange and Change targets, so an attribute can be present in the list without any values. If FindChanges alone existed, an empty result would look like "nothing changed" when the truth is "changed, but the values were not kept". HasChange therefore counts both kinds, and its comment says so. The matching rule itself lives in a small IsFor method on each of the two classes, where a missing verb means any verb and everything else is exact string equality.

Take a target list with three entries: a TerseChange named Description with verb Changed, a Change named Owners with verb Added and NewValue Member:20, and a Change named Owners with verb Removed and OldValue Member:31. Today a reader gets the three entries and must sort them out. With the new methods, FindChanges("Owners", "Added") returns one Change whose NewValue is Member:20, and FindChanges("Owners") returns both Owners entries in list order. FindChanges("Description") returns an empty list, while HasChange("Description") is true.

For a move, suppose the list holds a Parent named Backlog with verb From and another named Sprint 4 with verb To. FindParents(Parent.VerbTo) gives a list with just Sprint 4, and its Value is the container object. I return a list here and not a single Parent because BlockingHandler also adds Parent targets, and nothing in the body stops two entries from sharing a verb. Picking the first silently would hide the second. An activity with no container targets gives an empty list, so callers need no null check on the result.

Both Find methods copy their result with ToList. A lazy sequence over target would throw if a handler added an entry while walking it, and handlers are exactly the code that adds entries. The lists are probably short, so the copy should cost little. OfType skips null entries, so a stray null in the list does no harm. I do not guard against target itself being null, since the field is initialized inline and the handlers already add to it on that basis.

Serialization is the point where I have to be strict, because these types are written to streams and read back. The data-contract serializer takes public fields and read/write properties from such classes; methods and constants are not part of the contract. That is why the lookups are methods and not properties, and why I do not give the three classes a shared base class, which could alter the written shape. The list of known types stays as it is, as no new type enters the data. The only import needed is System.Linq.

Tests should pin down the mixed list above: filtering by name with and without a verb, order preserved, and the Description case where FindChanges is empty but HasChange is true. They should also cover a name that differs only in case, which must not match, a move with both verbs, and adding to target while walking a result. A last check should serialize a filled activity and confirm that no new elements show up. Moving Notifcations and MoveHandler over to the new members can follow separately, since their present code keeps working.

@@ -7,6 +7,7 @@
  * token.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ElviRa.Retrieval;
 using System;
@@ -43,13 +44,43 @@
         public IActivityObject @object;
         /// <summary>
         /// Initialized inline so targets can be added at once; MoveHandler adds Parent entries with
-        /// verbs To and From, and Notifcations reads Owners targets by name and verb.
+        /// verbs To and From, and Notifcations reads Owners targets by name and verb. FindChanges,
+        /// HasChange and FindParents below look entries up by kind, name and verb.
         /// </summary>
         public List<ITargetObject> target = new List<ITargetObject>();
         public DateTime time;
         public string summary;
         public object provider;
         public Guid id;
+
+        /// <summary>
+        /// Returns the Change targets for the given attribute name, in the order they were added.
+        /// Without a verb, changes of every verb are returned. The list is a copy, so targets may
+        /// be added while walking it.
+        /// </summary>
+        public List<Change> FindChanges(string name, string changeVerb = null)
+        {
+            return target.OfType<Change>().Where(c => c.IsFor(name, changeVerb)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given attribute changed at all. Unlike FindChanges, this also counts
+        /// TerseChange targets, which name the attribute but hold no values.
+        /// </summary>
+        public bool HasChange(string name, string changeVerb = null)
+        {
+            return target.OfType<Change>().Any(c => c.IsFor(name, changeVerb))
+                || target.OfType<TerseChange>().Any(c => c.IsFor(name, changeVerb));
+        }
+
+        /// <summary>
+        /// Returns the container targets with the given verb, such as Parent.VerbTo, in the order
+        /// they were added. The list is a copy and is empty when there are none.
+        /// </summary>
+        public List<Parent> FindParents(string parentVerb)
+        {
+            return target.OfType<Parent>().Where(p => p.Verb == parentVerb).ToList();
+        }
     }
     
     [AssetType("Member")]
@@ -171,6 +202,14 @@
         public string Verb { get; set; }
 
         public string Summary { get; set; }
+
+        /// <summary>
+        /// Name and verb are compared exactly; a null verb stands for any verb.
+        /// </summary>
+        public bool IsFor(string name, string verb)
+        {
+            return Name == name && (verb == null || Verb == verb);
+        }
     }
 
     public class TerseChange : ITargetObject
@@ -180,6 +219,14 @@
         public string Verb { get; set; }
 
         public string Summary { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as Change.IsFor.
+        /// </summary>
+        public bool IsFor(string name, string verb)
+        {
+            return Name == name && (verb == null || Verb == verb);
+        }
     }
 
     /// <summary>
@@ -188,6 +235,13 @@
     /// </summary>
     public class Parent : ITargetObject
     {
+        /// <summary>
+        /// The verbs of a move: the container moved to and the one moved from. They are stored as
+        /// text in the streams, so their values must not change.
+        /// </summary>
+        public const string VerbTo = "To";
+        public const string VerbFrom = "From";
+
         public string Name { get; set; }
 
         public string Verb { get; set; }
